In the group algorithms panel, each text box value is written to every selected group of the view's type whenever the box loses focus, even if nobody typed in it. With several groups selected, clicking into a field or tabbing through it silently replaces their individual settings with whatever the box shows. Leaving a box whose text was not touched should change no group. Text that was edited should still go to all selected groups of that type. Retyping the same value should count as an edit, so one value can still be spread deliberately. This applies to the absolute, relative, lower and upper limit, periodic and background fields.

Six handlers share one pattern. When a text box loses focus, the handler walks the selected groups whose type index equals the view's type and assigns the box's current text to a string property on each group's settings. Nothing in that path asks whether the text has changed. Losing focus is treated as if it were a decision to save.

With a single group selected this is mostly harmless, because the box probably shows that group's own value and writing it back changes nothing. With several groups selected it is destructive. One box can only show one string, while the groups behind it may hold different ones. Merely passing through the field flattens them all to the string on display, and nothing tells the user that it has happened.

Take three selected groups of the view's type whose DeltaAbsolutString values are "5", "7" and "9", with the absolute box showing "5". The user tabs into the box and out again. Under the present lines the loop assigns "5" three times, so the second and third groups lose their values. What I want is that the three keep "5", "7" and "9", because no one has expressed any wish to change them.

If the user types "6" in that same box and then leaves it, both behaviours should agree: all three groups receive "6". Bulk assignment is clearly what the loops are for, so I keep it intact. The only question I am adding is whether there is something to apply at all.

The time fields have a sharper form of the problem. The periodic and background boxes both write TimeTransmitString on the same periodic setting, and the existing remark says that the last box to lose focus wins. Suppose the user enters "30" in the periodic box, and the background box still shows "60" when focus passes through it. Today the groups end up with "60". If only edited boxes write, they keep "30", and the remark has to say that the last edited box wins.

The simplest remedy would be to remember the text when a box gains focus and compare it on the way out. I decide against it because it cannot tell an untouched box from one where the user has retyped the same value. Someone who wants all three groups to hold "5" while the box already shows "5" would then have no direct way to say so. Tracking the fact of an edit, not its result, keeps that possible: deleting the character and typing it again is enough.

So the view keeps a set of text boxes whose text has changed while they had focus. TextChanged is a bubbling routed event, which means one handler attached to the control in its constructor covers all six boxes, and the markup does not need to change. I attach it after InitializeComponent and after the DataContext is assigned, so changes made during that setup are not observed.

The focus condition matters. Text also changes when the view loads another group's values into the boxes, and such a change is not user input. In the usual flow focus is on the grid or elsewhere at that moment, so those changes are ignored. I check IsFocused and not keyboard focus, because it reflects logical focus, the same notion that LostFocus reports. Pasting from a context menu moves keyboard focus away for a while but leaves logical focus in the box, and that paste has to count.

One case remains approximate. If the values are reloaded while a box still holds logical focus, for example through an access key that changes the selection without moving focus, that box counts as edited and its text is written when it is left. That is what happens today in every case, so it is no regression. Telling the two sources apart would need extra state around the loading of the view model, which I think is too much for such a narrow path.

On the way out, all six handlers go through one shared method that takes the box and the assignment to perform. It removes the box from the set and returns at once if the box was not there. Since HashSet's Remove reports whether the item was present, testing and clearing the mark are a single step. A second pass through the same box without typing therefore writes nothing, even if the first pass did apply an edit.

The mark is consumed even when no selected group matches the type. I think that is right: the edit belongs to the moment the box is left, and holding it back would let old text land on groups selected later. It also matches the present behaviour, where leaving the box with no matching groups assigns nothing and keeps no memory of the text.

Passing the assignment as a delegate suits these handlers, because they differ only in the box and in the property they set. Four write to the adaptive setting and two to the periodic one, so a delegate over the group covers both without my naming either setting type. The type filter then stands once for all six text fields. The handler names and signatures stay as they are, since the markup probably binds to them by name. The text is still read from the box for each group and passed on unparsed, so conversion and validation remain with the setting objects.

Other device views in the program declare handlers with the same names, such as AbsoluteTextBox_LostFocus and BackgroundTimeTransmitTextBox_LostFocus. They probably share this weakness, but they are separate controls, and I keep this change to the one view. Nothing public changes here, so code that hosts the control needs no adjustment. What a user will notice is that tabbing through a field no longer copies its value across the selection.

A test should host the control on an STA thread with three groups of one type selected and distinct values in each property. For every one of the six boxes it should pin down that gaining and losing focus without typing leaves all values alone, that typing a new value reaches all three groups, and that deleting and retyping the same text also reaches all three. One more case should edit the periodic box, pass through the background box untouched, and check that the periodic value survives.

@@ -24,6 +24,11 @@
 		/// </summary>
 		private DataGrid _groupsDataGrid;
 
+		/// <summary>
+		/// The text boxes edited while focused whose text has not been applied to the groups yet.
+		/// </summary>
+		private readonly HashSet<TextBox> _editedTextBoxes = new HashSet<TextBox>();
+
 		#endregion Fields
 
 		#region Constructors
@@ -38,6 +43,9 @@
 			this.thisViewModel = new EncsGroupMainViewModel();
 
 			this.DataContext = this.thisViewModel;
+
+			// TextChanged bubbles, so one handler on the control covers all of its text boxes.
+			this.AddHandler(TextBox.TextChangedEvent, new TextChangedEventHandler(this.TextBox_TextChanged));
 		}
 
 		#endregion Constructors
@@ -160,107 +168,138 @@
 		/// <param name="e">Routedeventargs</param>
 		private void AbsoluteTextBox_LostFocus(object sender, RoutedEventArgs e)
 		{
+			// The raw text is passed through unparsed; conversion and validation are left to
+			// the setting object.
+			this.ApplyEditedText(
+				AbsoluteTextBox,
+				(group, text) => group.CurrentGroupAdaptiveAlgoritmSetting.DeltaAbsolutString = text);
+		}
+
+		/// <summary>
+		/// Выбрали Отностельный алгоритм
+		/// </summary>
+		/// <param name="sender">источник</param>
+		/// <param name="e">Routedeventargs</param>
+		private void RelativeCheckBox_Click(object sender, RoutedEventArgs e)
+		{
 			foreach (var group in this.SelectedItems.Where(g => g.GroupType.EnumIndex == (int)_type))
 			{
-				// The raw text is passed through unparsed; conversion and validation are left to
-				// the setting object.
-				group.CurrentGroupAdaptiveAlgoritmSetting.DeltaAbsolutString = AbsoluteTextBox.Text;
-			}
-		}
-
-		/// <summary>
-		/// Выбрали Отностельный алгоритм
-		/// </summary>
-		/// <param name="sender">источник</param>
-		/// <param name="e">Routedeventargs</param>
-		private void RelativeCheckBox_Click(object sender, RoutedEventArgs e)
+				group.CurrentGroupAdaptiveAlgoritmSetting.EnableRelativeAlgoritm = RelativeCheckBox.IsChecked.GetValueOrDefault() ? true : false;
+			}
+		}
+
+		/// <summary>
+		/// Выбрали Относительный алгоритм
+		/// </summary>
+		/// <param name="sender">источник</param>
+		/// <param name="e">Routedeventargs</param>
+		private void RelativeTextBox_LostFocus(object sender, RoutedEventArgs e)
+		{
+			this.ApplyEditedText(
+				RelativeTextBox,
+				(group, text) => group.CurrentGroupAdaptiveAlgoritmSetting.DeltaRelativeString = text);
+		}
+
+		/// <summary>
+		/// Выбрали Лимитный алгоритм
+		/// </summary>
+		/// <param name="sender">источник</param>
+		/// <param name="e">Routedeventargs</param>
+		private void LimitCheckBox_Click(object sender, RoutedEventArgs e)
 		{
 			foreach (var group in this.SelectedItems.Where(g => g.GroupType.EnumIndex == (int)_type))
 			{
-				group.CurrentGroupAdaptiveAlgoritmSetting.EnableRelativeAlgoritm = RelativeCheckBox.IsChecked.GetValueOrDefault() ? true : false;
-			}
-		}
-
-		/// <summary>
-		/// Выбрали Относительный алгоритм
-		/// </summary>
-		/// <param name="sender">источник</param>
-		/// <param name="e">Routedeventargs</param>
-		private void RelativeTextBox_LostFocus(object sender, RoutedEventArgs e)
-		{
+				group.CurrentGroupAdaptiveAlgoritmSetting.EnableLimitAlgoritm = LimitCheckBox.IsChecked.GetValueOrDefault() ? true : false;
+			}
+		}
+
+		/// <summary>
+		/// Выбрали Лимитный алгоритм
+		/// </summary>
+		/// <param name="sender">источник</param>
+		/// <param name="e">Routedeventargs</param>
+		private void LimitMinTextBox_LostFocus(object sender, RoutedEventArgs e)
+		{
+			// Lower and upper bounds are written separately, each when its own edited box loses
+			// focus, so no check between them happens here.
+			this.ApplyEditedText(
+				LimitMinTextBox,
+				(group, text) => group.CurrentGroupAdaptiveAlgoritmSetting.LowerBoundString = text);
+		}
+
+		/// <summary>
+		/// Выбрали Лимитный алгоритм
+		/// </summary>
+		/// <param name="sender">источник</param>
+		/// <param name="e">Routedeventargs</param>
+		private void LimitMaxTextBox_LostFocus(object sender, RoutedEventArgs e)
+		{
+			this.ApplyEditedText(
+				LimitMaxTextBox,
+				(group, text) => group.CurrentGroupAdaptiveAlgoritmSetting.UpperBoundString = text);
+		}
+
+		/// <summary>
+		/// Плановая передача
+		/// </summary>
+		/// <param name="sender">источник</param>
+		/// <param name="e">Routedeventargs</param>
+		private void PeriodicTimeTransmitTextBox_LostFocus(object sender, RoutedEventArgs e)
+		{
+			// Periodic transmission time for all selected groups of this type.
+			this.ApplyEditedText(
+				PeriodicTimeTransmitTextBox,
+				(group, text) => group.CurrentGroupPeriodicAlgoritmSetting.TimeTransmitString = text);
+		}
+
+		/// <summary>
+		/// Фоновая передача
+		/// </summary>
+		/// <param name="sender">источник</param>
+		/// <param name="e">Routedeventargs</param>
+		private void BackgroundTimeTransmitTextBox_LostFocus(object sender, RoutedEventArgs e)
+		{
+			// This writes the same TimeTransmitString on the periodic setting as the scheduled
+			// box does, so whichever box was edited last sets the value.
+			this.ApplyEditedText(
+				BackgroundTimeTransmitTextBox,
+				(group, text) => group.CurrentGroupPeriodicAlgoritmSetting.TimeTransmitString = text);
+		}
+
+		/// <summary>
+		/// Remembers the text box the user is editing.
+		/// </summary>
+		/// <param name="sender">The sender.</param>
+		/// <param name="e">The e.</param>
+		private void TextBox_TextChanged(object sender, TextChangedEventArgs e)
+		{
+			var textBox = e.OriginalSource as TextBox;
+
+			// Text loaded from the view model normally arrives while the box has no focus and
+			// is not an edit.
+			if (textBox != null && textBox.IsFocused)
+			{
+				_editedTextBoxes.Add(textBox);
+			}
+		}
+
+		/// <summary>
+		/// Applies the text of an edited box to every selected group of this type.
+		/// </summary>
+		/// <param name="textBox">The text box that lost focus.</param>
+		/// <param name="apply">Writes the text to the setting of one group.</param>
+		private void ApplyEditedText(TextBox textBox, System.Action<Group, string> apply)
+		{
+			// An untouched box shows a single value, which must not overwrite the differing
+			// values of the other selected groups.
+			if (!_editedTextBoxes.Remove(textBox))
+			{
+				return;
+			}
+
 			foreach (var group in this.SelectedItems.Where(g => g.GroupType.EnumIndex == (int)_type))
 			{
-				group.CurrentGroupAdaptiveAlgoritmSetting.DeltaRelativeString = RelativeTextBox.Text;
-			}
-		}
-
-		/// <summary>
-		/// Выбрали Лимитный алгоритм
-		/// </summary>
-		/// <param name="sender">источник</param>
-		/// <param name="e">Routedeventargs</param>
-		private void LimitCheckBox_Click(object sender, RoutedEventArgs e)
-		{
-			foreach (var group in this.SelectedItems.Where(g => g.GroupType.EnumIndex == (int)_type))
-			{
-				group.CurrentGroupAdaptiveAlgoritmSetting.EnableLimitAlgoritm = LimitCheckBox.IsChecked.GetValueOrDefault() ? true : false;
-			}
-		}
-
-		/// <summary>
-		/// Выбрали Лимитный алгоритм
-		/// </summary>
-		/// <param name="sender">источник</param>
-		/// <param name="e">Routedeventargs</param>
-		private void LimitMinTextBox_LostFocus(object sender, RoutedEventArgs e)
-		{
-			foreach (var group in this.SelectedItems.Where(g => g.GroupType.EnumIndex == (int)_type))
-			{
-				// Lower and upper bounds are written separately on each LostFocus, so no check
-				// between them happens here.
-				group.CurrentGroupAdaptiveAlgoritmSetting.LowerBoundString = LimitMinTextBox.Text;
-			}
-		}
-
-		/// <summary>
-		/// Выбрали Лимитный алгоритм
-		/// </summary>
-		/// <param name="sender">источник</param>
-		/// <param name="e">Routedeventargs</param>
-		private void LimitMaxTextBox_LostFocus(object sender, RoutedEventArgs e)
-		{
-			foreach (var group in this.SelectedItems.Where(g => g.GroupType.EnumIndex == (int)_type))
-			{
-				group.CurrentGroupAdaptiveAlgoritmSetting.UpperBoundString = LimitMaxTextBox.Text;
-			}
-		}
-
-		/// <summary>
-		/// Плановая передача
-		/// </summary>
-		/// <param name="sender">источник</param>
-		/// <param name="e">Routedeventargs</param>
-		private void PeriodicTimeTransmitTextBox_LostFocus(object sender, RoutedEventArgs e)
-		{
-			foreach (var group in this.SelectedItems.Where(g => g.GroupType.EnumIndex == (int)_type))
-			{
-				// Periodic transmission time for all selected groups of this type.
-				group.CurrentGroupPeriodicAlgoritmSetting.TimeTransmitString = PeriodicTimeTransmitTextBox.Text;
-			}
-		}
-
-		/// <summary>
-		/// Фоновая передача
-		/// </summary>
-		/// <param name="sender">источник</param>
-		/// <param name="e">Routedeventargs</param>
-		private void BackgroundTimeTransmitTextBox_LostFocus(object sender, RoutedEventArgs e)
-		{
-			foreach (var group in this.SelectedItems.Where(g => g.GroupType.EnumIndex == (int)_type))
-			{
-				// This writes the same TimeTransmitString on the periodic setting as the scheduled
-				// box does, so whichever box loses focus last sets the value.
-				group.CurrentGroupPeriodicAlgoritmSetting.TimeTransmitString = BackgroundTimeTransmitTextBox.Text;
+				apply(group, textBox.Text);
 			}
 		}
 
